Counting what is inside newly queued items cannot be stopped. When someone drops a large folder, the File Shredder page stays locked with the Stop button disabled until every file has been walked, and the only sign of progress is a "counting…" placeholder. Stop should work while items are being counted, and the page should show a running file count during that time. If counting is stopped, anything that was not fully counted must not stay in the queue. Otherwise the Shred confirmation would understate how many files are about to be destroyed.

Today AddPathsAsync sets IsBusy, runs Measure over every newly added item on one background task, and only then clears IsBusy. The constructor's comment states the limitation outright. StopCommand needs both IsBusy and a non-null _cts, and during measuring _cts is null, so Stop stays greyed out for the whole walk. Every other command is also disabled while IsBusy is true. A folder with tens of thousands of files therefore freezes the page's controls, though not the window, for as long as FolderWalker.EnumerateFiles takes. There is no way out except waiting. ProgressText is never touched during measuring, so the operator sees nothing but the items' "counting…" placeholders.

The fix is to treat measuring like shredding: give it its own CancellationTokenSource, publish it through _cts so StopCommand's existing condition lights up, and report a running count into ProgressText. I can reuse StopCommand as it is, because its execute (`_cts?.Cancel()`) and its can-execute (`IsBusy && _cts is not null`) already describe "cancel whatever long job owns _cts". Only the comment above it becomes false and has to say that both jobs create a source. I assign _cts before setting IsBusy, the same order ShredAsync uses, so when IsBusy flips the command's condition already holds.

The harder question is what a stop leaves behind. An item whose Measure never finished has FileCount and Bytes of 0, or of nothing meaningful. ShredAsync builds its confirmation question purely from those stored totals ("Permanently destroy {files} file(s)…"). It does not walk again. If an interrupted folder stayed in the queue, the operator could be asked to destroy "0 file(s)" while a folder holding thousands sits in the list, and for a destructive operation that is the wrong failure. I considered keeping such items with a "not counted" detail and re-measuring them later, but nothing in this class re-measures an item once it is queued, and the question would still be wrong in the meantime. So every item not fully measured is taken off the queue. Items that finished before the stop keep their real totals and stay. The operator can drop the folder again if they still want it.

To know where the stop landed, the background loop increments a `measured` counter after each Measure returns. After the OperationCanceledException surfaces at the await, `added.Skip(measured)` is exactly the set of items that never completed, including the one that was interrupted halfway. The counter is written on the worker and read after the await, and awaiting the task gives the ordering I need.

Measure has to cooperate. It now takes the token and checks it once before starting and once per enumerated file. The catch-all `catch (Exception)` in Measure currently swallows everything and keeps partial totals. That is right for access errors and wrong for a stop, because swallowing it would make a cancelled folder look like a completed one with a truncated count. I put a `catch (OperationCanceledException) when (token.IsCancellationRequested)` that rethrows ahead of it. The filter matters: an OperationCanceledException coming from somewhere else, with our token not cancelled, still falls into the old catch-all, so the documented "any other failure keeps the totals reached so far" behaviour is unchanged. The doc comment on Measure has to mention the token and the progress callback.

For progress, the count has to be a running total across all new items, not per item, otherwise the number would jump back toward zero at each folder boundary. The loop keeps `total`. For each item it captures `before = total` and hands Measure a callback `n => report.Report(before + n)`. After the item completes it adds item.FileCount and reports the new total. Inside a folder, Measure calls the callback every 250 files (`count % 250 == 0`) rather than on each file. Posting one dispatcher message per file for a huge folder would flood the UI thread for a counter nobody can read that fast. Per-item reports after each completed item are one post per item, which is no heavier than the Items.Add calls that already happen per item.

The Progress<int> is created on the UI thread inside AddPathsAsync, the same way ShredAsync creates its Progress<ShredProgress>, so its callback sets ProgressText on the UI thread. There is a small race: a report posted just before the task ends could, in principle, be delivered after the finally block blanks ProgressText. The dispatcher probably delivers posts in order, so this is unlikely. Still, I make the callback write only while `_cts` still refers to this run's source. Once the finally block clears _cts, any straggler is ignored, and it can never overwrite the counter of a shred started right afterwards.

The finally block now disposes the local source, nulls _cts, clears IsBusy and blanks ProgressText, mirroring ShredAsync's cleanup. That keeps the ProgressText doc honest. It is blank outside work, shows "Counted N file(s)…" while measuring and "12 of 40 files done" while shredding. IsBusy's summary only talks about shredding, and the class header says nothing about stopping, so both get their wording fixed.

On a stop, the status says how many items were dropped and then reuses the existing wording. If the queue is now empty it says "The list is empty.", the same phrase RemoveSelected uses. Otherwise it gives Summary(), which sums only surviving items and so only measured totals. A normal, unstopped run still ends with `Status = Summary()` exactly as before. The measuring Status text stays "Looking at what's inside…", and the refusal message and duplicate handling ahead of the measuring block are untouched.

Take an example with an empty queue. The operator drops one folder holding 5,000 files. Today, Stop is disabled, ProgressText stays blank, and after the walk the status reads "1 item(s) ready: 5000 file(s), … Nothing is deleted until you press Shred." With the new lines, ProgressText climbs "Counted 250 file(s)…", "Counted 500 file(s)…" and so on, and Stop is enabled. If the operator presses Stop at around 1,200 files, the next ThrowIfCancellationRequested throws, measured is still 0, the folder is removed, and the status reads "Counting stopped; 1 item(s) were not added. The list is empty." ProgressText is blank and Stop is disabled again.

A second example, again starting from an empty queue: the dropped items are a single file followed by a large folder. The file is measured, so measured becomes 1 and the counter shows "Counted 1 file(s)…". Then the folder walk starts and its reports show 1 + n. A stop during the folder removes only the folder. The status becomes "Counting stopped; 1 item(s) were not added. 1 item(s) ready: 1 file(s), <formatted size of the file>. Nothing is deleted until you press Shred." A later Shred asks about that one file only, which is exactly what is queued.

Edge cases: a stop that lands between items, after one finished and before the next started, is caught by the check at the top of Measure, so the remaining items are removed and nothing half-counted survives. Pressing Stop after the last item finished but before the await resumes leaves measured equal to added.Count. The task completes normally, and the cancelled token is simply disposed. New drops during measuring are still discarded by the existing IsBusy guard, and ShredAsync's own IsBusy guard keeps it from claiming _cts while measuring owns it.

A test should pin down several things. Stop's can-execute is true while measuring. Cancelling removes exactly the unfinished items and keeps the finished ones with their totals. _cts is null and ProgressText is empty afterwards. A non-cancelled run still ends with the Summary status. An OperationCanceledException not caused by our token still leaves partial totals rather than removing the item.

@@ -4,8 +4,9 @@
  * background task and reports the result. Paths enter only through AddPathsAsync, which drops
  * duplicates and anything ShredGuard refuses before any measuring starts. IsBusy is shared by
  * measuring and shredding: while it is true, every command except Stop is disabled and new drops
- * are ignored. The shell supplies ShowMessage, Confirm, PickFiles and PickFolder, and without
- * Confirm a shred never starts.
+ * are ignored. Both measuring and shredding can be stopped; items whose measuring was stopped
+ * leave the queue, so the Shred question never counts what was not measured. The shell supplies
+ * ShowMessage, Confirm, PickFiles and PickFolder, and without Confirm a shred never starts.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -86,8 +87,8 @@
         RemoveCommand = new RelayCommand(RemoveSelected, () => Selected is not null && !IsBusy);
         ClearCommand = new RelayCommand(() => Items.Clear(), () => Items.Count > 0 && !IsBusy);
         ShredCommand = new RelayCommand(async () => await ShredAsync(), () => Items.Count > 0 && !IsBusy);
-        // Stop needs both IsBusy and a live token source. While measuring, IsBusy is true but _cts
-        // is null, so measuring cannot be stopped.
+        // Stop needs both IsBusy and a live token source. Measuring and shredding each create their
+        // own source for the length of the work, so either can be stopped.
         StopCommand = new RelayCommand(() => _cts?.Cancel(), () => IsBusy && _cts is not null);
     }
 
@@ -111,7 +112,10 @@
         set => SetProperty(ref _selected, value);
     }
 
-    /// <summary>True while a shred is running - the page is locked until it ends.</summary>
+    /// <summary>
+    /// True while new items are being measured or a shred is running - the page is locked until
+    /// it ends, except for Stop.
+    /// </summary>
     public bool IsBusy
     {
         get => _isBusy;
@@ -124,7 +128,10 @@
         private set => SetProperty(ref _status, value);
     }
 
-    /// <summary>"12 of 40 files done" - blank before a run and between runs.</summary>
+    /// <summary>
+    /// "Counted 1200 file(s)…" while measuring, "12 of 40 files done" while shredding - blank
+    /// otherwise.
+    /// </summary>
     public string ProgressText
     {
         get => _progressText;
@@ -207,6 +214,19 @@
 
         if (added.Count == 0) return;
 
+        // Measuring gets a token source of its own so Stop can end a long count. Nothing is touched
+        // on disk while measuring, so stopping it is always safe.
+        var cts      = new CancellationTokenSource();
+        var token    = cts.Token;
+        var measured = 0;
+        // Progress<T> is created on the UI thread. A report that arrives after this count has ended
+        // (when _cts no longer holds its source) is ignored, so it cannot undo the blank below.
+        IProgress<int> report = new Progress<int>(n =>
+        {
+            if (ReferenceEquals(_cts, cts)) ProgressText = $"Counted {n} file(s)…";
+        });
+
+        _cts   = cts;
         IsBusy = true;
         Status = "Looking at what's inside…";
         try
@@ -215,14 +235,35 @@
             {
                 // New items are measured one after another on a single background task. Each item
                 // is already in the list with its "counting…" placeholder until its own Measure
-                // finishes.
-                foreach (var item in added) Measure(item);
+                // finishes; measured counts the items that finished, so a stop knows where it
+                // landed. The reported number is the running total across all new items.
+                var total = 0;
+                foreach (var item in added)
+                {
+                    var before = total;
+                    Measure(item, token, n => report.Report(before + n));
+                    total += item.FileCount;
+                    measured++;
+                    report.Report(total);
+                }
             });
             Status = Summary();
         }
+        catch (OperationCanceledException)
+        {
+            // An item whose count was stopped would put too few files into the Shred question, so
+            // every item not fully measured leaves the queue. Items measured before the stop stay.
+            var notCounted = added.Skip(measured).ToList();
+            foreach (var item in notCounted) Items.Remove(item);
+            Status = $"Counting stopped; {notCounted.Count} item(s) were not added. " +
+                     (Items.Count == 0 ? "The list is empty." : Summary());
+        }
         finally
         {
+            cts.Dispose();
+            _cts = null;
             IsBusy = false;
+            ProgressText = "";
         }
     }
 
@@ -231,20 +272,26 @@
     /// FolderWalker.EnumerateFiles, and a file counts as one of its own length. A file whose size
     /// cannot be read counts with 0 bytes. Any other failure ends the count early and keeps the
     /// totals reached so far; for example, a walk that throws after 12 files leaves 12 files.
-    /// </summary>
-    private static void Measure(ShredItem item)
+    /// A stop through <paramref name="token"/> is the exception: it is passed on to the caller and
+    /// the item keeps no totals. <paramref name="counted"/> gets the item's running file count
+    /// every 250 files of a folder.
+    /// </summary>
+    private static void Measure(ShredItem item, CancellationToken token, Action<int>? counted)
     {
         long   bytes = 0;
         int    count = 0;
 
+        token.ThrowIfCancellationRequested();
         try
         {
             if (item.IsFolder)
             {
                 foreach (var file in FolderWalker.EnumerateFiles(item.Path))
                 {
+                    token.ThrowIfCancellationRequested();
                     count++;
                     try { bytes += new FileInfo(file).Length; } catch (IOException) { }
+                    if (count % 250 == 0) counted?.Invoke(count);
                 }
             }
             else
@@ -253,6 +300,11 @@
                 bytes = new FileInfo(item.Path).Length;
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A stop is not a failure: it must reach AddPathsAsync instead of leaving a short count.
+            throw;
+        }
         catch (Exception)
         {
         }
